The apply method of AssignClosure mixes two jobs in one switch. Each closure id checks its arguments and runs its behaviour in its own way, so a reader has to compare the two branches to see that they follow one rule. An id that neither branch knows falls through and apply quietly returns null, which surfaces later in some unrelated place. Argument matching and evaluation should be separate steps that both ids share, and an unknown id should fail at once with an InvalidOperationException that states the id. Ids 0 and 1 must behave exactly as they do now.

The switch in apply does two things for each closure id. It decides whether the arguments fit, and it runs the behaviour in an environment extended with the matched frame. The two locals carry this between them: flowable2 holds the outcome of the match and flowable holds the result. After the switch, a comparison of flowable2 with KStream.theEmptyStream decides whether the fallback takes over. So one protocol already exists: a frame means the arguments fit, and the empty stream means they do not.

The branches do not express that protocol the same way. Id 0 calls MatchSingleValue, compares the outcome with the empty stream, then adjoins and calls AssignValue. Id 1 tests args against Compound.nil itself, writes PairFrame.nil or the empty stream into flowable2 by hand, and adjoins inside its own if. Both end up in the same place, but I have to read them side by side to be sure of it, and anyone adding a third id has to pick one of two shapes to imitate.

The more serious gap is the missing default. Both locals start as null, and a closureid that is neither 0 nor 1 touches neither of them. The comparison after the switch then sees null rather than the empty stream, so the fallback is skipped and null goes back to the caller. Nothing marks the closure as the culprit, and the failure probably shows up as a null reference somewhere in the evaluator, well away from the cause.

I split the work along the line that is already there. MatchArguments picks the matcher for the id and returns a frame or the empty stream. EvaluateBody picks the behaviour and runs it in the environment it is given. What remains in apply is the rule itself: match, adjoin the frame and evaluate when the match succeeds, otherwise let the existing fallback decide. The empty-list test of id 1 moves into MatchNoArguments, which gives the same two answers as before and stands next to MatchSingleValue as its counterpart.

A smaller option is to add a default case to the present switch and stop there. That cures the null but leaves the matching and the adjoining written twice, and that duplication is what makes the method awkward to extend. Going the other way, one subclass per id would get rid of the switch altogether, but AssignConstructor creates both closures through the constructor with a number, 0 for SetType and 1 for ResTo, and getcopy passes closureid along in the same way. Keeping the integer id leaves all of that alone.

The check for an unknown id belongs in the call and not in the constructor. closureid is a public field that anyone can assign after construction, so a constructor check alone would not cover every route to a bad value. MatchArguments is the first thing apply runs, which means the exception comes before any frame is adjoined or any behaviour starts. EvaluateBody needs a default too, since every path must return or throw, and it uses the same helper so that the message is worded once. I choose InvalidOperationException because a wrong id is a mistake in the host program and not in the interpreted one; the header comment ties OutOfTheLanguageException to an exp that is rejected when the arguments do not fit.

Take id 0 with the argument list (x). Today MatchSingleValue returns a frame, its head is adjoined, and AssignValue returns what setVariable returns. Under the new lines MatchArguments hands back that same frame, apply adjoins the same head, and EvaluateBody calls AssignValue with it. With id 1 and the list (x), flowable2 is the empty stream today and flowable stays null until the fallback runs; MatchNoArguments returns the empty stream as well, so the fallback is entered with the same values. Now take closureid 2 with any arguments: at present apply returns null, and afterwards it throws with the message "AssignClosure has no behaviour for closureid 2".

The two ids get names, SetTypeId and ResToId, after the symbols they are registered under. Both switches then read without a trip to the comment on the field. The constants are private, because callers pass plain numbers and have no need of them, and the default of the closureid field is still 0.

Two comments need care. The one on closureid speaks of a branch in apply, which is no longer where the choice is made, so it should speak of the matcher and the body instead. The header lists what apply does when the arguments do not fit, and it should also say what happens with an id outside 0 and 1, since that is the one outcome a caller can notice.

A test should pin both sides of the rule for each id: a list of one element and an empty list for id 0, an empty list and a list of one element for id 1, with CallXOperator as exp where the match fails. It should also set closureid to 2 and expect InvalidOperationException, once with CallXOperator as exp, so that the fallback can never hide the bad id. A copy from getcopy is worth a case as well, because it carries the id over and must therefore fail in the same way.

@@ -4,7 +4,7 @@
  * into TypeName. Id 1 takes no arguments and calls the SwitchTarget value with SExpr consed in
  * front of the Cases contents. When the arguments do not fit, apply returns the empty stream for
  * CallXOperator, returns a symbol exp unchanged, and throws OutOfTheLanguageException for anything
- * else.
+ * else. With a closureid other than 0 or 1, apply throws InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -34,6 +34,24 @@
 			frame = frame.addBinding(new Binding(ParserSymbols.AType,(Flowable) exp.car));
 			return frame;
 		}
+		private Flowable MatchNoArguments(Compound exp) {
+			// Only nil matches, and it gives the empty frame because there is nothing to bind.
+			if (exp != Compound.nil) {
+				return KStream.theEmptyStream;
+			}
+			return PairFrame.nil;
+		}
+		private Flowable MatchArguments(Compound args,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// Every matcher returns a frame, or the empty stream when args do not fit.
+			switch (closureid) {
+			case SetTypeId:
+				return MatchSingleValue(args,env,globals);
+			case ResToId:
+				return MatchNoArguments(args);
+			default:
+				throw UnknownClosureId();
+			}
+		}
 		/// <summary>
 		/// Reads AType from the adjoined frame and stores it in TypeName through setVariable,
 		/// returning whatever setVariable returns.
@@ -42,36 +60,33 @@
 			Flowable result = env.setVariable(ParserSymbols.TypeName,env.lookupVariable(ParserSymbols.AType));
 			return result;
 		}
+		private Flowable EvaluateBody(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			switch (closureid) {
+			case SetTypeId:
+				return AssignValue(env,globals);
+			case ResToId:
+				return InvokeSetter(env,globals);
+			default:
+				throw UnknownClosureId();
+			}
+		}
 		/// <summary>
-		/// Chooses the branch in apply: AssignConstructor registers id 0 under SetType and id 1
-		/// under ResTo.
+		/// Chooses the matcher and the body that apply uses: AssignConstructor registers id 0 under
+		/// SetType and id 1 under ResTo.
 		/// </summary>
-		public int closureid = 0;
+		public int closureid = SetTypeId;
+		private const int SetTypeId = 0;
+		private const int ResToId = 1;
 		public AssignClosure(int cid,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args,Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Flowable flowable = null;
-			Flowable flowable2 = null;
-			switch (closureid) {
-			case 1:
-				// Id 1 accepts only an empty argument list, and the empty frame is adjoined as the
-				// scope for the call.
-				if (args == Compound.nil) {
-					flowable2 = PairFrame.nil;
-					flowable = InvokeSetter(env.adjoin((Frame) flowable2.getHead()),globals);
-				} else {
-					flowable2 = KStream.theEmptyStream;
-				}
-				break;
-			case 0:
-				flowable2 = MatchSingleValue(args,env,globals);
-				// The matched frame is adjoined only on success; on failure flowable2 is the empty
-				// stream and the fallback below decides the result.
-				if (flowable2 != KStream.theEmptyStream) {
-					flowable = AssignValue(env.adjoin((Frame) flowable2.getHead()),globals);
-				}
-				break;
+			Flowable flowable2 = MatchArguments(args,globals);
+			// The matched frame is adjoined only on success; on failure flowable2 is the empty
+			// stream and the fallback below decides the result.
+			if (flowable2 != KStream.theEmptyStream) {
+				flowable = EvaluateBody(env.adjoin((Frame) flowable2.getHead()),globals);
 			}
 			// In the fallback, CallXOperator gives an empty result, any other symbol is handed
 			// back, and any other exp is rejected.
@@ -93,5 +108,8 @@
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Environment env) {
 			return new AssignClosure(closureid,env,null);
 		}
+		private InvalidOperationException UnknownClosureId() {
+			return new InvalidOperationException("AssignClosure has no behaviour for closureid " + closureid);
+		}
 	}
 }
